Recognising a folder type from a path in ParseFolderName is a long else-if chain of near-identical branches. Each branch sets the type and flips a success flag. The match order, which decides the result because the checks use Contains, is buried in that chain, and so is the one special exclusion for "Signatures" inside "ViolationSignatures". Validate and IsValidFoldertype use the same set-false-then-flip style for one-line conditions. I want the name-to-type rules readable as one ordered list and the checks written as plain conditions. Every result, stored field and trace line must stay exactly as it is today.

ParseFolderName takes a file path and reduces it to its directory with System.IO.Path.GetDirectoryName. It stores that in m_sPath and then runs ten else-if branches, one per folder name constant. Every branch has the same shape: test m_sPath.Contains for one constant, assign one CloudFolderNameTypeEnum value to m_eFolderType, and set bSuccess to true. The flag starts as false, and the first branch that matches wins. Three trace lines at the end report the path, the type and the flag, and the method returns the flag.

The chain does its job, but what matters about it is hard to see. The order is the real rule. "Job" is a substring of "JobPhotos" and "JobDocs", so it has to be tested last. The Signature branch has an extra condition that excludes paths containing "ViolationSignatures". Without it, a violation signature folder would be taken for a job signature folder, because "Signatures" sits inside "ViolationSignatures". Both facts are now spread over about sixty lines of repeated code. Anyone adding a folder type has to copy a branch and find the right slot by reading every condition. A table of name/type pairs in match order states the same rule in about ten lines.

Validate and IsValidFoldertype use the same awkward style on a smaller scale. Each declares bValid as false and flips it to true inside if blocks whose conditions could just be assigned directly. Validate nests two ifs to say that the company id is non-null, non-empty, and that the folder type is valid. IsValidFoldertype uses a whole if block to say that the type is not Unknown. Each can be one boolean expression assigned straight to bValid. The trace lines that follow stay as they are.

For the table I use a small private nested class, FolderNameMatch, with three read-only fields. Name is the substring to look for, FolderType is the result, and Unless is an optional substring that vetoes the match. It has one Matches method: the path contains Name, and either Unless is null or the path does not contain Unless. Only the Signature entry sets Unless, to FOLDER_NAME_VIOLATION_SIGNATURE, so the existing exclusion is carried over exactly. The entries go into a private static readonly array, s_aFolderNameMatches, in exactly the order the branches test them now. A private static MatchFolderType walks the array and returns the type of the first entry that matches, or Unknown when none does.

The code suggests another approach: drop the exclusion and move the ViolationSignature entry ahead of Signature, since the longer name would then win on its own. That is not the same behaviour. Today a directory containing "ViolationSignatures" is still checked against "Invoices", "JobDocs", "DriverSessionDocs", "CompanyDocs" and "ViolationPhotos" before it reaches the ViolationSignature branch. A directory that contained both "ViolationSignatures" and, say, "Invoices" would come out as Invoice now, but as ViolationSignature after such a reordering. That case is unlikely, but the point is a clearer idiom, not new matching rules. Keeping the original order plus an explicit Unless value reproduces every outcome.

I also considered a dictionary from type to name. A dictionary does not promise iteration order, and order is the whole point here. Parallel arrays of names and types would be ordered but easy to misalign, and they would still need a special case for the exclusion. An array of small immutable entries keeps each rule on one line, in order, with its exception next to it.

Using Unknown to mean "no match" fits the existing design. The enum doc comment already says Unknown is the value that fails IsValidFoldertype, so it is never a parse result. In ParseFolderName I compute eFolderType as MatchFolderType(m_sPath) when the directory is non-null, and Unknown otherwise. bSuccess is then simply whether that value is not Unknown. I do not call IsValidFoldertype for this, because it writes its own trace line and would add output the parse does not produce today.

One detail has to survive. When nothing matches, the current code leaves m_eFolderType unchanged, and the trace prints whatever it held before. The new code writes to m_eFolderType only when bSuccess is true, so a failed parse still leaves the field untouched. From the protected string constructor that field is still the default Unknown, but the method is protected and a subclass could call it on an instance whose type is already set. The comment I put above the assignment says this outright.

Take the path "/Company7/Active/Violation4/ViolationSignatures/s.png". GetDirectoryName gives the directory ending in "ViolationSignatures". Today the JobPhotos branch fails, and the Signature branch fails on its exclusion. The Invoices, JobDocs, DriverSessionDocs, CompanyDocs and ViolationPhotos branches fail too, then the ViolationSignatures branch sets ViolationSignature and the flag becomes true. With the table, the Signature entry contains its Name but also its Unless, so it does not match. The next five entries fail the same way, and the ViolationSignature entry returns ViolationSignature. bSuccess is true and the three trace lines print the same values.

For "/Company7/Active/Job12/JobPhotos/a.jpg" both versions stop at the first check, JobPhotos, and give Photo with success. For a bare "a.jpg", GetDirectoryName gives an empty directory that contains none of the names. The old chain falls through with the flag false. The table returns Unknown, so bSuccess is false and m_eFolderType is not touched. For null input GetDirectoryName returns null. The old code skipped the chain, and the new code skips MatchFolderType through the null test, so both report failure without calling Contains on null.

In Validate the new expression is the company id non-null, and its Length above zero, and IsValidFoldertype of the type, combined with short-circuit &&. The order matters for tracing. Today IsValidFoldertype is called, and writes its own trace line, only when the company id is non-empty. With short-circuit evaluation in the same order, an empty company id still skips that call and its trace. For company "7" and type Photo both versions give true. For company "" and type Photo both give false, with only Validate's trace line. IsValidFoldertype becomes a direct comparison with Unknown and still traces the result.

Nothing else needs to change. The constants keep their names and values. The FolderNameMatch class, the table and MatchFolderType are private, so the subclass and other callers see the same surface. CloudFileName derives from this class and calls Validate, isValid and generateQualifiedFoldername. It probably defines its own Validate on top of base.Validate, and it uses none of the parse internals, so it is unaffected. The static array is not instance state, so serializing an instance produces the same data as before.

Comments have to follow the code. The "Order matters" comment and the comment about "Signatures" inside "ViolationSignatures" move from the chain to the doc comment of the table, since the order now lives there. The note that the plain Job check is reached only when nothing more specific matched sits beside the last entry. The GetDirectoryName comment stays where it is and is still accurate.

A test should run ParseFolderName, through a small subclass that uses the protected string constructor, on one directory per folder type. It should check FolderType and Valid for each, including a ViolationSignatures path and a job Signatures path so the exclusion is covered. It should also run a plain job directory, which must give Job, and inputs that give no match, such as a bare file name, an unrelated directory and null, which must give Valid false with FolderType Unknown. A second group should call the public constructor with an empty company id and with Unknown as the type, and check that Valid is false and FilePath stays empty.

@@ -36,6 +36,29 @@
       , ViolationPhotos
       , ViolationSignature
       , DriverPhoto
+    }
+
+    /// <summary>
+    /// One entry of the folder name recognition table: a path containing Name, and not containing
+    /// Unless when that is set, is recognised as FolderType.
+    /// </summary>
+    private sealed class FolderNameMatch
+    {
+      public readonly string Name;
+      public readonly CloudFolderNameTypeEnum FolderType;
+      public readonly string Unless;
+
+      public FolderNameMatch(string sName, CloudFolderNameTypeEnum eFolderType, string sUnless)
+      {
+        Name = sName;
+        FolderType = eFolderType;
+        Unless = sUnless;
+      }
+
+      public bool Matches(string sPath)
+      {
+        return sPath.Contains(Name) && ((Unless == null) || !sPath.Contains(Unless));
+      }
     }
 
     /// <summary>
@@ -62,6 +85,43 @@
     public const string FILE_EXTENSION_DELIMITER = ".";
 
     /// <summary>
+    /// The folder names ParseFolderName searches for, in the order they are tested; the first
+    /// match wins. Order matters because the checks use Contains: the longer names must come
+    /// before "Job", which also appears inside "JobPhotos" and "JobDocs". "Signatures" is also a
+    /// substring of "ViolationSignatures", so the Signature entry excludes such paths and they fall
+    /// through to the ViolationSignature entry.
+    /// </summary>
+    private static readonly FolderNameMatch[] s_aFolderNameMatches = new FolderNameMatch[]
+    {
+      new FolderNameMatch(FOLDER_NAME_JOB_PHOTOS, CloudFolderNameTypeEnum.Photo, null)
+      , new FolderNameMatch(FOLDER_NAME_JOB_SIGNATURE, CloudFolderNameTypeEnum.Signature, FOLDER_NAME_VIOLATION_SIGNATURE)
+      , new FolderNameMatch(FOLDER_NAME_JOB_INVOICE, CloudFolderNameTypeEnum.Invoice, null)
+      , new FolderNameMatch(FOLDER_NAME_JOB_DOCS, CloudFolderNameTypeEnum.JobDocs, null)
+      , new FolderNameMatch(FOLDER_NAME_SESSION_DOCS, CloudFolderNameTypeEnum.SessionDocs, null)
+      , new FolderNameMatch(FOLDER_NAME_COMPANY_DOCS, CloudFolderNameTypeEnum.CompanyDocs, null)
+      , new FolderNameMatch(FOLDER_NAME_VIOLATION_PHOTOS, CloudFolderNameTypeEnum.ViolationPhotos, null)
+      , new FolderNameMatch(FOLDER_NAME_VIOLATION_SIGNATURE, CloudFolderNameTypeEnum.ViolationSignature, null)
+      , new FolderNameMatch(FOLDER_NAME_DRIVER_PHOTOS, CloudFolderNameTypeEnum.DriverPhoto, null)
+      // Reached only when no more specific name matched, for example "/Company7/Active/Job12".
+      , new FolderNameMatch(FOLDER_NAME_JOB, CloudFolderNameTypeEnum.Job, null)
+    };
+
+    /// <summary>
+    /// Returns the type of the first table entry that matches, or Unknown when none does.
+    /// </summary>
+    private static CloudFolderNameTypeEnum MatchFolderType(string sPath)
+    {
+      foreach (FolderNameMatch oMatch in s_aFolderNameMatches)
+      {
+        if (oMatch.Matches(sPath))
+        {
+          return oMatch.FolderType;
+        }
+      }
+      return CloudFolderNameTypeEnum.Unknown;
+    }
+
+    /// <summary>
     /// Set from Validate by the public constructors, or from the parse result by the string
     /// constructor.
     /// </summary>
@@ -205,14 +265,7 @@
     /// </summary>
     protected bool Validate()
     {
-      bool bValid = false;
-      if ((m_sCompanyId != null) && (m_sCompanyId.Length > 0))
-      {
-        if (IsValidFoldertype(m_eFolderType))
-        {
-          bValid = true;
-        }
-      }
+      bool bValid = (m_sCompanyId != null) && (m_sCompanyId.Length > 0) && IsValidFoldertype(m_eFolderType);
       Logger.Trace("[CloudFolderName:Validate] bValid=" + bValid.ToString());
       return bValid;
     }
@@ -223,80 +276,24 @@
     /// </summary>
     public static bool IsValidFoldertype(CloudFolderNameTypeEnum eFolderType)
     {
-      bool bValid = false;
-      if (eFolderType != CloudFolderNameTypeEnum.Unknown)
-      {
-        bValid = true;
-      }
+      bool bValid = (eFolderType != CloudFolderNameTypeEnum.Unknown);
       Logger.Trace("[CloudFolderName:IsValidFoldertype] bValid=" + bValid.ToString());
       return bValid;
     }
 
     protected bool ParseFolderName(string sFolderName)
     {
-      bool bSuccess = false;
-
       // GetDirectoryName drops the last segment, so "/Company7/Active/Job12/JobPhotos/a.jpg" keeps
       // the "JobPhotos" directory. It returns null for null input or a root, which leaves the
       // parse unsuccessful.
       m_sPath = System.IO.Path.GetDirectoryName(sFolderName);
-      if (m_sPath != null)
-      {
-        // Order matters because the checks use Contains: the longer names must be tested before
-        // "Job", which also appears inside "JobPhotos" and "JobDocs". The first match wins.
-        if (m_sPath.Contains(FOLDER_NAME_JOB_PHOTOS))
-        {
-          m_eFolderType = CloudFolderNameTypeEnum.Photo;
-          bSuccess = true;
-        }
-        else if (m_sPath.Contains(FOLDER_NAME_JOB_SIGNATURE) && !m_sPath.Contains(FOLDER_NAME_VIOLATION_SIGNATURE))
-        {
-          // "Signatures" is also a substring of "ViolationSignatures", hence the exclusion in this
-          // condition; such paths fall through to the ViolationSignature branch.
-          m_eFolderType = CloudFolderNameTypeEnum.Signature;
-          bSuccess = true;
-        }
-        else if (m_sPath.Contains(FOLDER_NAME_JOB_INVOICE))
-        {
-          m_eFolderType = CloudFolderNameTypeEnum.Invoice;
-          bSuccess = true;
-        }
-        else if (m_sPath.Contains(FOLDER_NAME_JOB_DOCS))
-        {
-          m_eFolderType = CloudFolderNameTypeEnum.JobDocs;
-          bSuccess = true;
-        }
-        else if (m_sPath.Contains(FOLDER_NAME_SESSION_DOCS))
-        {
-          m_eFolderType = CloudFolderNameTypeEnum.SessionDocs;
-          bSuccess = true;
-        }
-        else if (m_sPath.Contains(FOLDER_NAME_COMPANY_DOCS))
-        {
-          m_eFolderType = CloudFolderNameTypeEnum.CompanyDocs;
-          bSuccess = true;
-        }
-        else if (m_sPath.Contains(FOLDER_NAME_VIOLATION_PHOTOS))
-        {
-          m_eFolderType = CloudFolderNameTypeEnum.ViolationPhotos;
-          bSuccess = true;
-        }
-        else if (m_sPath.Contains(FOLDER_NAME_VIOLATION_SIGNATURE))
-        {
-          m_eFolderType = CloudFolderNameTypeEnum.ViolationSignature;
-          bSuccess = true;
-        }
-        else if (m_sPath.Contains(FOLDER_NAME_DRIVER_PHOTOS))
-        {
-            m_eFolderType = CloudFolderNameTypeEnum.DriverPhoto;
-            bSuccess = true;
-        }
-        else if (m_sPath.Contains(FOLDER_NAME_JOB))
-        {
-          // Reached only when no more specific name matched, for example "/Company7/Active/Job12".
-          m_eFolderType = CloudFolderNameTypeEnum.Job;
-          bSuccess = true;
-        }
+      // A null directory, or one that matches no table entry, gives Unknown; the stored folder
+      // type is only replaced on a successful match.
+      CloudFolderNameTypeEnum eFolderType = (m_sPath != null) ? MatchFolderType(m_sPath) : CloudFolderNameTypeEnum.Unknown;
+      bool bSuccess = (eFolderType != CloudFolderNameTypeEnum.Unknown);
+      if (bSuccess)
+      {
+        m_eFolderType = eFolderType;
       }
       Logger.Trace("[CloudFolderName:ParseFolderName] m_sPath=" + m_sPath);
       Logger.Trace("[CloudFolderName:ParseFolderName] m_eFolderType=" + m_eFolderType);
